The combo chart group collection can be emptied completely or have one chart type and axis pair removed, but callers cannot drop everything on one axis group. Let them clear a single axis group as one undoable step, leaving groups on the other axis untouched.

The collection holds at most one group per chart type and axis group pair, so several groups can share an axis. Clear walks its list and calls Remove on every group, whichever axis it belongs to. A caller who wants to drop only the secondary axis has to enumerate the collection, copy the matches so that the dictionary is not changed during enumeration, and remove them one by one. Each of those removals probably lands as its own undo step, because nothing outside groups them in a transaction.

I add a Clear overload that takes an axis group. It keeps the shape of the existing method: check mutability, copy the affected groups first, remove them, then end the transaction. An optional parameter on the existing Clear would also read well, but it changes the signature that compiled callers bind to, so a separate overload is safer. The parameterless method stays exactly as it is. Going through Remove rather than touching the dictionary directly means every removal still ends in RemoveInternal, with its change tracking and property change.

The transaction decision has to rest on the number of matching groups, not on the size of the collection. With three groups of which one matches, there is a single removal and no reason to open a transaction. With no match, nothing is removed and null goes to OnTransactionalChangeEnd, the same call that ends the existing method. The header comment speaks of a single Clear, so its wording has to cover both.

Take one group on the primary axis and two on the secondary. Today Clear() leaves zero groups, and no call clears just the secondary pair. With the overload, passing the secondary axis leaves the primary group alone, and both removals share one transaction. A test should pin down that result, that one undo brings both groups back, and that clearing an axis without groups leaves the count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Keeps a chart's combo chart groups in a dictionary keyed by a string built from chart type and
  * axis group, so each pair maps to at most one group. Add returns an existing group or creates and
- * inserts one, while both Remove overloads and Clear end in RemoveInternal. Insertion and removal
+ * inserts one, while the Remove and Clear overloads end in RemoveInternal. Insertion and removal
  * bracket the dictionary change with OnBeforeChange, OnChangeProcessed and OnAfterChange from a
  * static change-info table, skipped while the workbook loads or this object initializes, and then
  * raise a property change. Undoing an add removes the group, and undoing a removal reinserts it
@@ -286,6 +286,25 @@
 		}
 
 		/// <summary>
+		/// Removes all combo chart groups in the specified axis group and keeps the others.
+		/// </summary>
+		/// <param name="axisGroup">The axis group whose combo chart groups are removed.</param>
+		public void Clear( AxisGroup axisGroup )
+		{
+			VerifyIsMutable();
+
+			// Only the matching groups count here, so a single match opens no transaction even when
+			// the collection holds more groups.
+			List<ComboChartGroup> list = _table.Values.Where( g => g.AxisGroup == axisGroup ).ToList();
+			object transaction = ( list.Count <= 1 ) ? null : OnTransactionalChangeBegin( ExcelChangeAction.ChartModify );
+
+			foreach ( var group in list )
+				Remove( group );
+
+			OnTransactionalChangeEnd( transaction );
+		}
+
+		/// <summary>
 		/// Gets an enumerator that can iterate through
 		/// the contents of the collection.
 		/// </summary>
